The Japanese skill description says an effect happens "確率で" (by chance) but never says how likely it is. The English description already prints the chance from the skill data for every debuff and status effect. Japanese players should see the same chance value on those skills, so both languages describe the skill equally well. Heal, buff, plain-damage and multi-hit skills stay as they are.

SkillTextShowJP builds its sentence in one switch on column 0. The debuff cases (5, 7, 8, 25, 27) and the status cases (12, 13, 14, 15, 18) say "確率で" in their text, but none of them reads column 8. SkillTextShowEn prints SkillData.SkillDatas[skillID, 8] / 100f followed by "% probability." for exactly those ten types, in both the damage and the no-damage branches. The two languages therefore give different information for the same skill. The comment above case 12 even says that the Japanese text names no chance value. Both SkillListPlate and UnitDetealWindow show the Japanese builder's result directly, so the missing number is what Japanese players read.

I could work the percentage into every one of the twenty sentence strings next to "確率で". That would touch every branch of ten cases and make those long concatenations longer still. It would also leave case 27's no-damage branch awkward, because it has no "確率で" to attach to. I prefer to leave the sentences alone and add one small switch after the main one. It runs on the same column 0, lists the ten chance-based types, and appends "（確率" + column 8 / 100f + "%）". Because it uses the same division as the English text, the two languages always agree on the figure. Keeping the list of chance-based types in one place also makes it easy to compare with the English cases.

Here is an example. Take type 12 with target 0, column 9 at 0 and column 8 at 3000. Today the result is "敵単体を確率で麻痺させる". Afterwards it is "敵単体を確率で麻痺させる（確率30%）", which matches the English "A single enemy is paralyzed with 30% probability." Now take type 5 with target 1, column 9 at 150, column 1 at 20 and a bonus of 0. The sentence ends "…確率で攻撃力を20%減少させる", and after the change it gains "（確率30%）" when column 8 is 3000. Case 27 without damage gets the suffix too, so its chance finally appears. A heal of type 2 or a multi-hit of type 11 falls through the new switch untouched. Effect types that have no case, such as 1, 3 and 10, also pass through untouched, so they still return only the target phrase.

There are some edge cases to consider. A column 8 value that does not divide evenly prints as a decimal, for example 1250 gives 12.5%. This is exactly what the English text shows, so it is acceptable. The index fallback and the skillPowerBunas scaling do not change, because the chance is never scaled in either language. The return value is still never null. The class header comment claims that only the English text quotes column 8. The comment before case 12 claims that the Japanese text names no chance. I have to correct both of these comments.

A test should pin down the following. One status type and one debuff type, each with and without column 9 damage, end with the full-width suffix carrying column 8 / 100. Types 0, 2, 11 and 26 return exactly what they return today. SkillTextShowEn is not affected.

@@ -2,7 +2,8 @@
  * Builds the skill description shown to the player, in Japanese or English, from one row of
  * SkillData.SkillDatas. Column 3 picks the target phrase and column 0 picks the effect type.
  * Columns 1 and 9 hold base magnitudes, each scaled by the party member's entry in
- * GlobalParam.skillPowerBunas, and the English text also quotes column 8 as a chance. Both
+ * GlobalParam.skillPowerBunas, and both texts also quote column 8 as the chance of chance-based
+ * effects. Both
  * builders are static and read only shared game data, so list rows call them directly. The
  * component instance itself only provides Close.
  */
@@ -142,7 +143,7 @@
                 text = "通常攻撃の" + damageRate + "倍のダメージを" + SkillData.SkillDatas[skillID, 1] + "回与える";
                 break;
             // Status types 12–15 and 18 compute only damageRate, since they have no size to scale.
-            // The Japanese text names no chance value for them.
+            // Like the debuff cases, their column 8 chance is appended after this switch.
             case 12:
                 damageRate = SkillData.SkillDatas[skillID, 9] / 100f + (SkillData.SkillDatas[skillID, 9] * GlobalParam.skillPowerBunas[index]) / 10000f;
                 // As in the debuff cases, a positive column 9 adds the damage clause and otherwise
@@ -247,6 +248,23 @@
                 }
                 break;
 
+        }
+        // Chance-based effects end with the column 8 chance, divided by 100 as in the English
+        // text, so a stored 3000 reads as （確率30%）. Other effect types are left as built.
+        switch (SkillData.SkillDatas[skillID, 0])
+        {
+            case 5:
+            case 7:
+            case 8:
+            case 12:
+            case 13:
+            case 14:
+            case 15:
+            case 18:
+            case 25:
+            case 27:
+                text += "（確率" + SkillData.SkillDatas[skillID, 8] / 100f + "%）";
+                break;
         }
         // Returns whatever was built; it is never null, since text starts as string.Empty.
         return text;
